Every built-in club reports the same loft of 21 degrees, from the driver to the lob wedge, because a club's loft can only be set after it has been built and the presets never do so. Copying a club also loses whatever loft it had and goes back to 21.

Each preset should report a loft that suits it, in line with the angle already listed for it, and a copy should keep the loft of its source. Code that builds clubs the existing ways should still compile and still get 21. Masses, attack, lie and face must not change.

The loft lives in a private field, loftAngle, that starts at 21 and is reached only through setLoftAngle and getLoftAngle. The constructor behind the static presets takes length, weight, three masses, attack, lie and face, and has no parameter for loft. So every preset comes out at 21, and nothing in the preset table hints that a value is missing. For a golf club this is a strange gap, since loft is the main thing that separates a 4 iron from a 9 iron.

The second half of the problem is the copy constructor. It carries lieAngle and faceAngle across but not loftAngle, and the comment on the field says so openly: a copy starts back at 21. If I gave the presets proper lofts and left this alone, the values would vanish at the first copy. That matters in practice, because PlayerClub builds its club with new Club(Club.GapWedge). Both halves have to be solved together or the feature only works for code that holds the shared preset itself.

Next I need numbers. The preset table already has a column that reads like a loft chart: the attack argument is 10.5 for the driver, 22.5 for Iron3, 46.5 for Iron9, 56 for the sand wedge and 60 for the lob wedge. Hybrid3 has 21 there, exactly the loft every club defaults to today. I infer that these figures are the nominal lofts under another name, so I use them as the starting lofts and do not bring in a fresh set from elsewhere.

The shortest route would be to assign the attack argument to loftAngle inside the existing constructor. I don't want that. Attack is handed by ClubChange to the IMU component as its attack angle, so somebody may tune it for sensor reasons, and the loft would then drift without anyone meaning it to. It would also change the result for any other code that calls the nine-argument form. A separate argument repeats fifteen numbers, but the two quantities can then move independently, and the preset comment can say that they match only by choice.

Calling setLoftAngle on each preset after construction is the other option the class already offers. The presets are static field initializers, though, so that would need a static constructor or some setup step, and the lofts would end up away from the rest of each club's figures. One more value at the end of each preset row keeps the whole specification on one line, which is where a maintainer would look for it.

So I add a ten-argument constructor that takes the loft last, as a double to match the field and its accessors. The nine-argument form stays with the same parameters and forwards to the new one, passing the default loft. The default becomes a named constant, DEFAULT_LOFT_ANGLE, because both the field initializer and the forwarding constructor now need the same 21. Existing calls with nine arguments still bind to the same signature, and since the parameter counts differ there is no ambiguity between the two.

Take the driver. Today Club.Driver is built from 114.3, 375, 198, 125, 52, 10.5, 58 and 0, and its loft reads 21. Afterwards the same eight figures are followed by 10.5 for loft, so attack is still 10.5, lie is still 58, and the loft reads 10.5. Hybrid3 is the control case: its loft argument is 21, so it reads 21 both before and after.

Now the gap wedge, through a copy. At present new Club(Club.GapWedge) gives a club with attack 52 and loft 21, and even if someone had called setLoftAngle(54) on the preset first, the copy would still say 21. With the new constructor and the extra assignment in the copy, the plain copy reads 52, and the adjusted one reads 54. That second result follows from the copy taking whatever the source holds at that moment, in the same way it already takes lie and face.

This is a deliberate change in what callers get. Anything that asks a preset or a copy of one for its loft and feeds it into a flight calculation will now see 10.5 or 60 where it used to see 21, so shots will probably launch differently. Whether any code has been balanced around a constant 21 still has to be checked, most likely in the ballistics side. The distance and ball speed parameters are separate and I leave them alone, because retuning them without knowing the effect would be guesswork.

I leave the field private and without SerializeField. Exposing it in the inspector is tempting, but that would add a value to what Unity stores for every club, and this request does not need it. The consequence is that a club filled in through the inspector still reads 21 until code sets it, and a preset's loft does not survive a trip through Unity serialization. The comment on the field keeps saying that Unity neither serializes nor shows it. PlayerClub also copies many fields one at a time into defaultClub, and whether loft should join them there is a separate question to check.

Several comments become wrong once this is in place, and they have to move with the code. The header counts four constructors and ties the presets to the nine-argument one. The note on attack lists which constructors assign it. The note on loftAngle says a copy resets to 21, and the preset comment lists the argument order without loft. Leaving any of these behind would mislead the next person who adds a club, so I treat them as part of the work.

A test should pin the loft of a few presets: 10.5 for the driver, 60 for the lob wedge, 5 for the putter and 21 for Hybrid3. It should check that a club built with nine arguments still reads 21, and that a copy of a club set to 54 reads 54 and stays there when the source is changed later. I would also assert the attack and weight of one or two presets, such as 38 and 449 for Iron7, because a slipped argument in a row of bare numbers compiles without complaint.

@@ -2,9 +2,9 @@
  * Holds the specification of one golf club: identity, type, dimensions and masses, address angle
  * limits, avatar and IK tuning, rendering assets, impact sound and per-club swing scaling factors.
  * Because the class is serializable, its public fields can be edited in the Unity inspector, and
- * the Header, Range and Tooltip attributes only shape that editing view. Four constructors build
- * instances: a blank default, two that set a subset of fields, and a copy constructor. Static
- * presets built with the nine-argument constructor are exposed through static read-write
+ * the Header, Range and Tooltip attributes only shape that editing view. Five constructors build
+ * instances: a blank default, three that set a subset of fields, and a copy constructor. Static
+ * presets built with the ten-argument constructor are exposed through static read-write
  * properties, so every caller that reads a preset shares the same mutable instance.
  */
 using UnityEngine;
@@ -28,8 +28,8 @@
     /// </summary>
     public float weight;
     /// <summary>
-    /// Only the nine-argument and copy constructors assign this. ClubChange passes it to the IMU
-    /// component as its attack angle.
+    /// Only the nine-argument, ten-argument and copy constructors assign this. ClubChange passes
+    /// it to the IMU component as its attack angle.
     /// </summary>
     public float attack;
     public float lieAngle;
@@ -107,11 +107,15 @@
     public float greepMass = (float)62f;
 
     /// <summary>
+    /// Loft in degrees of a club that is built without one.
+    /// </summary>
+    public const double DEFAULT_LOFT_ANGLE = 21;
+    /// <summary>
     /// This field is private and has no SerializeField, so Unity neither serializes nor shows it.
-    /// It is reached only through setLoftAngle and getLoftAngle. The copy constructor does not
-    /// carry it over, so a copy starts back at 21.
-    /// </summary>
-    private double loftAngle = 21;
+    /// The ten-argument constructor sets it and the copy constructor carries it over. Other code
+    /// reaches it only through setLoftAngle and getLoftAngle.
+    /// </summary>
+    private double loftAngle = DEFAULT_LOFT_ANGLE;
     public const double COR = 0.83;
     public const int MAX_COUNT = 65535;
     /// <summary>
@@ -166,12 +170,21 @@
         this.certification = cert;
     }
     /// <summary>
-    /// Used for the static presets. It takes the total weight and the head, shaft and grip masses
-    /// separately and stores them all without checking that they add up. It marks the club
-    /// certified, with shaft type max and no hand type.
+    /// Builds a club whose loft is not specified and stays at DEFAULT_LOFT_ANGLE. Everything else
+    /// is stored as in the ten-argument constructor.
     /// </summary>
     public Club(ClubType club, float l, float w, float hw, float sw, float gw,
                 float a, float lie, float face)
+        : this(club, l, w, hw, sw, gw, a, lie, face, DEFAULT_LOFT_ANGLE)
+    {
+    }
+    /// <summary>
+    /// Used for the static presets. It takes the total weight and the head, shaft and grip masses
+    /// separately and stores them all without checking that they add up. The loft is independent
+    /// of the attack angle. It marks the club certified, with shaft type max and no hand type.
+    /// </summary>
+    public Club(ClubType club, float l, float w, float hw, float sw, float gw,
+                float a, float lie, float face, double loft)
     {
         this.SSN = "none";
         this.clubType = club;
@@ -185,6 +198,7 @@
         this.attack = a;
         this.lieAngle = lie;
         this.faceAngle = face;
+        this.loftAngle = loft;
         this.certification = true;
     }
 
@@ -202,6 +216,7 @@
         this.attack = target.attack;
         this.lieAngle = target.lieAngle;
         this.faceAngle = target.faceAngle;
+        this.loftAngle = target.loftAngle;
         this.headMass = target.headMass;
         this.shaftMass = target.shaftMass;
         this.greepMass = target.greepMass;
@@ -305,25 +320,26 @@
 
     /// <summary>
     /// Presets are built once, when the class is first used. After the type, the arguments are
-    /// length, weight, head, shaft, grip, attack, lie and face. In every preset the weight argument
-    /// equals head + shaft + grip, e.g. driver 198 + 125 + 52 = 375 and putter 384 + 136 + 85 =
-    /// 605, though the constructor stores each value as passed.
-    /// </summary>
-    private static Club driver = new Club(ClubType.Driver, 114.3f, 375f, 198f, 125f, 52f, 10.5f, 58f, 0f);
-    private static Club wood2 = new Club(ClubType.Wood2, 107.95f, 380f, 203f, 125f, 52f, 13.5f, 60f, 0f);
-    private static Club iron3 = new Club(ClubType.Iron3, 99.57f, 421f, 244f, 125f, 52f, 22.5f, 60f, 0f);
-    private static Club iron4 = new Club(ClubType.Iron4, 98.30f, 428f, 251f, 125f, 52f, 26.5f, 60.5f, 0f);
-    private static Club iron5 = new Club(ClubType.Iron5, 96.52f, 435f, 258f, 125f, 52f, 30f, 62f, 0f);
-    private static Club iron6 = new Club(ClubType.Iron6, 95.25f, 442f, 265f, 125f, 52f, 34f, 62.5f, 0f);
-    private static Club iron7 = new Club(ClubType.Iron7, 93.98f, 449f, 272f, 125f, 52f, 38f, 63f, 0f);
-    private static Club iron8 = new Club(ClubType.Iron8, 92.71f, 456f, 279f, 125f, 52f, 42f, 64f, 0f);
-    private static Club iron9 = new Club(ClubType.Iron9, 91.44f, 463f, 286f, 125f, 52f, 46.5f, 64f, 0f);
-    private static Club pitchingWedge = new Club(ClubType.Pitch, 91.95f, 469f, 292f, 125f, 52f, 50, 63.5f, 0f);
-    private static Club gapWedge = new Club(ClubType.Gap, 91.95f, 493f, 316f, 125f, 52f, 52, 64f, 0f);
-    private static Club sandWedge = new Club(ClubType.Sand, 91.95f, 477f, 300f, 125f, 52f, 56, 64.5f, 0f);
-    private static Club lobWedge = new Club(ClubType.Lob, 91.95f, 485f, 308f, 125f, 52f, 60, 64.5f, 0f);
-    private static Club putter = new Club(ClubType.Putter, 91.9f, 605f, 384f, 136, 85f, 5f, 10f, 0f);
-    private static Club hybrid3 = new Club(ClubType.Hybrid3, 91.9f, 498, 321, 125f, 52, 21, 59f, 0f);
+    /// length, weight, head, shaft, grip, attack, lie, face and loft. In every preset the weight
+    /// argument equals head + shaft + grip, e.g. driver 198 + 125 + 52 = 375 and putter 384 + 136 +
+    /// 85 = 605, though the constructor stores each value as passed. The loft repeats the attack
+    /// figure by choice; the two are separate arguments, so either can be tuned alone.
+    /// </summary>
+    private static Club driver = new Club(ClubType.Driver, 114.3f, 375f, 198f, 125f, 52f, 10.5f, 58f, 0f, 10.5);
+    private static Club wood2 = new Club(ClubType.Wood2, 107.95f, 380f, 203f, 125f, 52f, 13.5f, 60f, 0f, 13.5);
+    private static Club iron3 = new Club(ClubType.Iron3, 99.57f, 421f, 244f, 125f, 52f, 22.5f, 60f, 0f, 22.5);
+    private static Club iron4 = new Club(ClubType.Iron4, 98.30f, 428f, 251f, 125f, 52f, 26.5f, 60.5f, 0f, 26.5);
+    private static Club iron5 = new Club(ClubType.Iron5, 96.52f, 435f, 258f, 125f, 52f, 30f, 62f, 0f, 30);
+    private static Club iron6 = new Club(ClubType.Iron6, 95.25f, 442f, 265f, 125f, 52f, 34f, 62.5f, 0f, 34);
+    private static Club iron7 = new Club(ClubType.Iron7, 93.98f, 449f, 272f, 125f, 52f, 38f, 63f, 0f, 38);
+    private static Club iron8 = new Club(ClubType.Iron8, 92.71f, 456f, 279f, 125f, 52f, 42f, 64f, 0f, 42);
+    private static Club iron9 = new Club(ClubType.Iron9, 91.44f, 463f, 286f, 125f, 52f, 46.5f, 64f, 0f, 46.5);
+    private static Club pitchingWedge = new Club(ClubType.Pitch, 91.95f, 469f, 292f, 125f, 52f, 50, 63.5f, 0f, 50);
+    private static Club gapWedge = new Club(ClubType.Gap, 91.95f, 493f, 316f, 125f, 52f, 52, 64f, 0f, 52);
+    private static Club sandWedge = new Club(ClubType.Sand, 91.95f, 477f, 300f, 125f, 52f, 56, 64.5f, 0f, 56);
+    private static Club lobWedge = new Club(ClubType.Lob, 91.95f, 485f, 308f, 125f, 52f, 60, 64.5f, 0f, 60);
+    private static Club putter = new Club(ClubType.Putter, 91.9f, 605f, 384f, 136, 85f, 5f, 10f, 0f, 5);
+    private static Club hybrid3 = new Club(ClubType.Hybrid3, 91.9f, 498, 321, 125f, 52, 21, 59f, 0f, 21);
 
     /// <summary>
     /// Returns the shared preset instance itself, so any change made through it is seen by every
